The Test button handler works, but it is hard to follow. The same four-argument message box call and caption literal are repeated for every failure. The home-folder check splits the path by hand and indexes from the end. The logon prompt uses a flag to tell Cancel apart from a successful nSetUser. Several conditions read "== false". I want these written in plain, direct idioms so the handler reads as a sequence of steps. Every message, caption, icon, prompt and check must behave exactly as it does today.

OnTestClicked does real work, but most of its lines are boilerplate that hides the order of steps. Each failure path calls MessageBox.Show with the text, the literal "Object Interface Test", MessageBoxButtons.OK and MessageBoxIcon.Exclamation, usually wrapped over two lines. The two failures that include the session's last error first build a local msg with String.Format and then pass it on. The catch block repeats the same call. Only the success message differs, using MessageBoxIcon.Asterisk.

The home-directory check splits assemblyPath on a backslash and then tests sa.Length < 2. It compares sa[sa.Length - 1] and sa[sa.Length - 2] against the two expected folder names, each wrapped in String.Equals(...) == false. Three lines of comment explain why the indexes are safe and why only backslash matters. That is a lot of explanation for a simple question: is this folder named home, and is its parent named as expected?

The logon prompt declares bool exit = false and loops while ShowDialog returns OK. It sets exit and breaks when nSetUser returns nonzero, then after the loop checks exit == false to decide whether to return. The flag exists only to tell "the user cancelled" apart from "nSetUser succeeded". The comment above the loop has to spell that out because the shape of the code does not show it.

OnCompanyTextChanged has the same "== false" habit: btnTest.Enabled = String.IsNullOrEmpty(txtCompany.Text) == false.

For the message boxes, I will add one private static helper, ShowWarning(string text). It calls MessageBox.Show with a new caption constant, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. The path, company, module, program and unexpected-error failures all call it. The success message keeps its own MessageBox.Show, since it uses a different icon, and only swaps the literal for the constant so the caption lives in one place. I am not adding an overload that takes pcSession and reads sLastErrorMsg itself. pcSession is dynamic, so passing it to a method would make the call dynamically bound, with a dynamic result and runtime binding on a path that is already an error path. The callers keep the explicit (string) pcSession.sLastErrorMsg cast inside String.Format, so the argument is a plain string and the call binds statically. The temporary msg locals go away, but the formatting stays String.Format, so a null last-error message still renders as empty text, as it does now.

For the folder check, I will write a private static IsHomeDirectory(string path) that builds a DirectoryInfo and compares its Name and its Parent.Name, both with StringComparison.OrdinalIgnoreCase, returning false when Parent is null. DirectoryInfo is in System.IO, which the file already imports. Constructing it, and reading Name and Parent, works purely on the path string and does not touch the disk. That matters because the check runs before anything else and should stay cheap and free of side effects. The call site becomes a single negated condition followed by ShowWarning and return. I will shorten the comment to the example path it already gives, because the remarks about splitting and the Length guard no longer describe anything.

I need the new check to accept and reject the same paths the split does. For the example in the existing comment, C:\X\MAS90\Home, the split yields last segment "Home" and the one before it "MAS90". DirectoryInfo gives Name "Home" and Parent.Name "MAS90", so both pass. For C:\Home, the split gives "C:" and "Home"; sa.Length is 2, so it indexes sa[0] = "C:", which fails the parent comparison. With DirectoryInfo, the parent is the root C:\, whose Name is "C:\", which also fails. For the root itself, Path.GetDirectoryName of a file directly under C:\ returns "C:\". The split gives "C:" and an empty string, failing on the empty last segment. DirectoryInfo gives Name "C:\" and a null Parent, which fails through the null test.

A UNC path ending in the two expected folders passes both ways. The only inputs that would differ use forward slashes, which the split ignores and DirectoryInfo normalizes. The location returned for a loaded assembly uses backslashes, so in practice this difference does not arise. A null assemblyPath would throw outside the try block today, from Split, and would still throw, from DirectoryInfo. I am not adding a guard for that.

For the logon loop, I will drop the flag and turn the while into a do/while. Each pass shows the dialog, returns at once if the result is not OK, and otherwise stores nSetUser's result in iRetVal. The loop repeats while iRetVal is 0. iRetVal is declared int, so the loop condition binds statically even though nSetUser returns dynamic. The return happens inside the using block, so the LogonForm is still disposed, and so are pcSession and session in the outer using blocks. The behaviour matches today's. OK with a zero result re-prompts, OK with a nonzero result falls through to nSetCompany, and any other dialog result returns. The earlier check, iRetVal == 0 after nLogon, stays, as does the comment saying any other value skips the prompt. The comment on the loop is rewritten to describe the new shape.

The OnCompanyTextChanged line becomes !String.IsNullOrEmpty(txtCompany.Text). The result is identical for every text, and the comment above it stays true.

I am deliberately leaving the module/date logic alone. It calls nSetDate only when nSetModule returns 0 and reports "Set Module Failed" only if nSetDate also returns 0. That reads oddly, but it is behaviour, not idiom, and this work must not change which calls reach the session or when a message appears. I am also leaving the nested using blocks as they are. Statements run between the creations, so they cannot be stacked, and a using declaration would need a newer language version than this file shows any sign of using.

The caption constant is private, and both helpers are private static, so nothing outside the form can see them. The public constructor other code relies on, new MainForm(), is unchanged. I will name the constant MessageCaption rather than Caption to avoid any confusion with form or control members.

A test should pin down IsHomeDirectory on these inputs: the example path, a mixed-case variant, C:\Home, a bare root, a UNC path, and a path whose last folder is home but whose parent has another name. The expected results are true, true, false, false, true and false. The logon flow is easiest to check by hand: Cancel on the first prompt ends the test with no further message. OK with credentials that nSetUser rejects shows the prompt again. OK with accepted credentials proceeds to the company step. Each failure should still show the same text under the "Object Interface Test" caption with the exclamation icon.

@@ -23,6 +23,11 @@
         /// </summary>
         private bool _helpShowing;
 
+        /// <summary>
+        /// Caption shared by every message box the Test handler shows.
+        /// </summary>
+        private const string MessageCaption = "Object Interface Test";
+
         public MainForm()
         {
             InitializeComponent();
@@ -40,7 +45,7 @@
         private void OnCompanyTextChanged(object sender, EventArgs e)
         {
             // Re-evaluated on every edit, so clearing the box disables Test again.
-            btnTest.Enabled = String.IsNullOrEmpty(txtCompany.Text) == false;
+            btnTest.Enabled = !String.IsNullOrEmpty(txtCompany.Text);
         }
 
         private void OnHelp(object sender, HelpEventArgs hlpevent)
@@ -67,15 +72,11 @@
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Eight digits of year, month and day, later passed to nSetDate for G/L.
             string period = DateTime.Now.ToString("yyyyMMdd");
-            // Splits on backslash only; "C:\X\MAS90\Home" gives last segment "Home" and the one
-            // before it "MAS90", which passes because the comparison ignores case, and the Length
-            // check keeps the indexes in range.
-            string[] sa = assemblyPath.Split('\\');
-            if (sa.Length < 2 || String.Equals(sa[sa.Length - 1], "home", StringComparison.OrdinalIgnoreCase) == false ||
-                String.Equals(sa[sa.Length - 2], "mas90", StringComparison.OrdinalIgnoreCase) == false)
+            // "C:\X\MAS90\Home" passes: the folder is named "Home" and its parent "MAS90", and the
+            // comparison ignores case.
+            if (!IsHomeDirectory(assemblyPath))
             {
-                MessageBox.Show("This utility must be run from the Sage 100 home directory.", "Object Interface Test", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                ShowWarning("This utility must be run from the Sage 100 home directory.");
                 return;
             }
 
@@ -97,23 +98,16 @@
                         {
                             using (LogonForm frm = new LogonForm())
                             {
-                                bool exit = false;
-                                // Re-prompts while the user presses OK and nSetUser returns 0; a
-                                // nonzero result breaks out with exit set, while Cancel leaves
-                                // exit false and returns.
-                                while (frm.ShowDialog() == DialogResult.OK)
+                                // Re-prompts while nSetUser returns 0; any dialog result other
+                                // than OK, such as Cancel, returns without going further.
+                                do
                                 {
+                                    if (frm.ShowDialog() != DialogResult.OK)
+                                    {
+                                        return;
+                                    }
                                     iRetVal = pcSession.nSetUser(frm.UserName ?? String.Empty, frm.Password ?? String.Empty);
-                                    if (iRetVal != 0)
-                                    {
-                                        exit = true;
-                                        break;
-                                    }
-                                }
-                                if (exit == false)
-                                {
-                                    return;
-                                }
+                                } while (iRetVal == 0);
                             }
                         }
 
@@ -121,8 +115,7 @@
                         iRetVal = pcSession.nSetCompany(txtCompany.Text);
                         if (iRetVal == 0)
                         {
-                            MessageBox.Show("Set Company Failed - Did you enable external access in Company Maintenance?", "Object Interface Test",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowWarning("Set Company Failed - Did you enable external access in Company Maintenance?");
                             return;
                         }
 
@@ -135,8 +128,7 @@
                             iRetVal = pcSession.nSetDate("G/L", period);
                             if (iRetVal == 0)
                             {
-                                string msg = String.Format("Set Module Failed - {0}", (string) pcSession.sLastErrorMsg);
-                                MessageBox.Show(msg, "Object Interface Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                ShowWarning(String.Format("Set Module Failed - {0}", (string) pcSession.sLastErrorMsg));
                                 return;
                             }
                         }
@@ -145,8 +137,7 @@
                         iRetVal = pcSession.nSetProgram(pcSession.nLookupTask("GL_Account_ui"));
                         if (iRetVal == 0)
                         {
-                            string msg = String.Format("Set Program Failed - {0}", (string) pcSession.sLastErrorMsg);
-                            MessageBox.Show(msg, "Object Interface Test", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowWarning(String.Format("Set Program Failed - {0}", (string) pcSession.sLastErrorMsg));
                             return;
                         }
 
@@ -159,7 +150,7 @@
                             string KeyColumns = pcGlAcct.sGetKeyColumns;
                             string TestValues = String.Format("Object interface key working correctly.\r\n\r\nGL Account Main Table: {0}\r\nGL Account Key Columns: {1}",
                                 MainTable, KeyColumns);
-                            MessageBox.Show(TestValues, "Object Interface Test", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show(TestValues, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -168,9 +159,27 @@
             {
                 // Any exception, including dynamic binding failures, ends here after the using
                 // blocks have disposed what was created.
-                MessageBox.Show(String.Format("Unexpected error - {0}", ex.Message), "Object Interface Test", MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                ShowWarning(String.Format("Unexpected error - {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// True when the folder is named home and its parent is named mas90, ignoring case.
+        /// </summary>
+        private static bool IsHomeDirectory(string path)
+        {
+            DirectoryInfo home = new DirectoryInfo(path);
+            DirectoryInfo parent = home.Parent;
+            return parent != null && String.Equals(home.Name, "home", StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(parent.Name, "mas90", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows text in the exclamation message box that every failure of the Test handler uses.
+        /// </summary>
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
